When Revit refuses a floor segment, we repair its outline where it runs through one of its own corners twice, but its holes are passed on as they came. A hole that touches itself, or has a spike with no area, stays as it is, and a segment whose only fault is such a hole is reported as not repaired. Holes should get the same treatment as the outline: separated where they touch themselves, with anything without area left out. Each resulting hole should belong to only one piece of the slab, and a segment whose holes were mended should count as repaired.

The repair of a refused segment treats its two kinds of loop differently. By the time `pieces` is built, the outline has become the simple loops in `kept`, but `segment.Holes` is only filtered: a hole stays if it has at least three corners and its first corner is inside or on the piece. Its shape is never examined. A hole that passes through one of its own corners twice therefore reaches the new segment exactly as it arrived, and Revit probably refuses it for the same reason it refuses such an outline.

Take a square outline from (0,0) to (10,10) with one hole running (2,2), (4,4), (6,2), (6,6), (4,4), (2,6). Today the outline keeps its four corners, the hole passes the filter, and the hole counts are both one. So `unchanged` is true, the segment is counted in `notRepaired`, and the original goes back. Cutting the hole at (4,4) gives two triangles, (4,4), (6,2), (6,6) and (2,2), (4,4), (2,6), each with an area of 4. The segment then carries two sound holes and counts as repaired.

The cutting already exists in `Split`, which knows nothing specific to outlines: it walks a list of corners and closes a loop whenever it returns to one. I would rather reuse it than write a second walk for holes, because then both kinds of loop share one idea of what a repeated corner is. Pieces below `AreaTolerance` go too, which covers two-corner leftovers and makes the old minimum of three corners unnecessary. A hole of three or more corners with no area, which is kept today, is now dropped; it cuts nothing out of the slab.

The test for an unchanged segment has to become sharper. Consider a hole (1,1), (3,1), (5,1), (3,1), (3,3), (1,3), a square with a spike out to (5,1). Cutting yields the spike (3,1), (5,1), which has no area, and the clean square of four corners. There is one hole before and one after, so comparing the number of holes would call this unchanged and return the original with its spike. Comparing the corner counts hole by hole gives four against six and catches it. The same comparison also notices a hole whose closing corner merely repeats its first one, so that segment now counts as repaired as well. This only works if the holes stay in their incoming order, so I keep that order throughout.

Cutting also puts more weight on which piece owns a hole. A loop cut off at a repeated corner begins at that corner, and the present rule looks only at the first corner. Suppose an outline splits into two triangles meeting at (4,4), one reaching to x = 0 and the other to x = 8, and a hole has corners (4,4), (6,3), (6,5). Its first corner lies on both triangles, so both receive the hole today, although it belongs to the right one.

I considered requiring every corner to lie within the piece, but a hole that pokes slightly over the edge would then vanish, whereas today it stays with the piece holding its first corner. So I keep the first corner as the condition and use the number of corners held only to choose between several candidates. In the example the right triangle holds three and the left one, so the right one wins. On a tie the earlier piece takes it, and a hole whose first corner lies in no piece is still left out.

I leave two things alone. Hole spikes are not added to the needle count, which so far covers outline pieces, and changing its meaning would probably surprise whoever reports it. Nor do I drop a hole loop lying inside another hole, because removing an opening silently is a worse mistake than leaving a segment refused. `LoadFloorUseCase` calls `Repair` with the segments and the refused indices, and that call keeps its shape.

Tests should pin down the self-touching hole, the spike, the hole starting on a corner shared by two pieces, and a sound hole in a sound outline, which must still return the original segment as not repaired. They should also run a hole wound in each direction, since the area check relies on `PlanArea` giving a plain size whichever way the corners run.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Repairs the loops of floor segments Revit refused. An outline that runs through one of its
 /// own corners twice is split there into separate pieces; pieces with no area (needles) are left
-/// out, and so is a piece lying on another piece of the same slab. Each hole goes with the piece
-/// that holds it.
+/// out, and so is a piece lying on another piece of the same slab. Holes are split the same way,
+/// also without needles, and each resulting hole goes with the one piece that holds it.
 /// </summary>
 public static class FloorLoops
 {
@@ -48,14 +48,16 @@
                 coincident.Add(new CoincidentPiece(loop.Count, 0, PlanArea(loop), container.Count));
             }
 
-            var pieces = kept.Select(loop => segment with
+            var holesByPiece = SplitHoles(segment).ToLookup(hole => HolderOf(hole, kept));
+            var pieces = kept.Select((loop, i) => segment with
             {
                 Boundary = loop,
-                Holes = segment.Holes.Where(hole => hole.Count >= 3 && InsideOrOn(Plan(hole[0]), loop)).ToList(),
+                Holes = holesByPiece[i].ToList(),
             }).ToList();
 
+            // Corner counts hole by hole: a hole that only lost a needle leaves the number of holes as it was.
             bool unchanged = pieces.Count == 1 && pieces[0].Boundary.Count == segment.Boundary.Count
-                && pieces[0].Holes.Count == segment.Holes.Count;
+                && pieces[0].Holes.Select(hole => hole.Count).SequenceEqual(segment.Holes.Select(hole => hole.Count));
             if (unchanged) notRepaired++;
             else repaired++;
             repairs[index] = new RefusedSegmentRepair(unchanged ? new[] { segment } : pieces, unchanged);
@@ -64,8 +66,34 @@
         return new FloorLoopsResult(needles, repaired, coincident, notRepaired, repairs);
     }
 
+    /// <summary>The segment's holes cut into simple loops, in their own order and without needles.</summary>
+    private static List<List<Vector3>> SplitHoles(FloorSegment segment) => segment.Holes
+        .SelectMany(hole => Split(hole.ToList()))
+        .Where(loop => PlanArea(loop) >= AreaTolerance)
+        .ToList();
+
     /// <summary>
-    /// The outline cut into simple loops wherever it returns to a corner it has passed; repeated
+    /// Index of the piece a hole belongs to, or -1 if none holds its first corner. Where pieces
+    /// share that corner, the one holding most of the hole's corners takes it.
+    /// </summary>
+    private static int HolderOf(List<Vector3> hole, List<List<Vector3>> pieces)
+    {
+        int holder = -1, most = 0;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            var piece = pieces[i];
+            if (!InsideOrOn(Plan(hole[0]), piece)) continue;
+            int held = hole.Count(p => InsideOrOn(Plan(p), piece));
+            if (held <= most) continue;
+            holder = i;
+            most = held;
+        }
+
+        return holder;
+    }
+
+    /// <summary>
+    /// An outline or hole cut into simple loops wherever it returns to a corner it has passed; repeated
     /// consecutive corners are merged.
     /// </summary>
     private static List<List<Vector3>> Split(List<Vector3> boundary)
@@ -86,7 +114,7 @@
             path.Add(point);
         }
 
-        // A single corner left over is the start of an outline that closed on itself.
+        // A single corner left over is the start of an outline or hole that closed on itself.
         if (path.Count > 1) loops.Add(path);
         return loops;
     }
